The Add Reward dialog's seconds box doesn't set DecimalPlaces, so it shows whole numbers. It still accepts a typed fraction such as 90.7 and keeps it as its value. The box then shows 91, but Seconds truncates the value and hands back 90, so the reward is saved with a different duration than the one on screen.

The number the dialog returns should always be the whole number the user sees, and the box should settle on that number as soon as a fraction is entered. The accepted range and the starting value of 60 stay as they are.

The dialog's job is to give the caller two things after OK: a trimmed id and a whole number of seconds. The caller stores that number straight into one of its reward level tables keyed by the id. The seconds come from a NumericUpDown named SecondsNUD. InitializeComponent gives it a Minimum of 1, a Maximum of 1209600 and a starting Value of 60. It never sets DecimalPlaces, so the box keeps the default of zero and shows whole numbers. The Seconds property reads SecondsNUD.Value and casts it to long.

The weakness is in how those two pieces fit together. A NumericUpDown with no decimal places still accepts typed or pasted text with a fraction in it. As far as I know how the control parses its text, the value becomes the parsed decimal, clamped to the bounds but not rounded. Only the text is formatted to the configured number of decimals.

So after the user types "90.7", the box probably redisplays "91" while its Value stays 90.7. The cast in Seconds then truncates toward zero and gives 90. The user saw 91, and 90 gets stored. With "2.5" the box very likely shows "3" and Seconds gives 2. The header comment promises "the whole number of seconds", and the getter's comment only talks about the range. Neither covers this mismatch.

One fix the code itself suggests is to replace the cast with a rounding call and leave the control alone. That makes Seconds agree with the display, but only if my rounding matches whatever rule the control uses to format its text, and I would rather not depend on that. It also leaves the control holding a fractional value. Anything else reading SecondsNUD.Value, or the up and down arrows stepping from 90.7, would keep carrying the fraction around.

The sturdier approach is to make the control itself never settle on a fraction. Whenever its value changes, I round it to a whole number and write that back. The box then redisplays the rounded integer. What the user sees and what Value holds are the same number by construction, and Seconds can read it with no hidden truncation.

I pick MidpointRounding.AwayFromZero because that is how people round a half second: 2.5 becomes 3. The value is always positive here, so this simply rounds halves up. I also round in the Seconds getter with the same rule, as a backstop for any path that leaves a fraction in the control before the event has run. Given the handler, it should be a no-op, but it keeps Seconds honest on its own.

The event has to be hooked somewhere. This class keeps each control behind an internal virtual property with a synchronized setter and AccessedThroughProperty attributes. That is the shape used when handlers are attached in the property setter: unhook from the old control, store the new one, hook the new one.

I follow that pattern for SecondsNUD rather than adding a += in the constructor or in InitializeComponent. That keeps the wiring correct if the property is ever assigned again, and it leaves the designer-shaped block unchanged. Because the handler is attached the moment InitializeComponent assigns the new control, it also runs when Value is set to 60 there. Sixty is already whole, so nothing happens.

Re-entry needs care. Setting Value from inside the ValueChanged handler raises ValueChanged again. The handler also reads SecondsNUD.Value, and while the user is still mid-edit that read probably re-validates the text box first. A second pass should find the value already whole and do nothing, but I prefer not to depend on that chain. I add a private flag that is set while the handler writes the rounded value and cleared in a finally block. An event raised during that write returns at once.

Bounds need checking. Both Minimum and Maximum are whole numbers, and the control clamps any typed value into [1, 1209600] before ValueChanged fires. Rounding a number in that range to the nearest integer cannot leave the range. So writing the rounded value back can never trip the range check on the setter.

Typing "0.4" is clamped to 1, which is already whole. A value like 1209600.4 is clamped to the maximum first. 1.4 rounds down to 1, still at the minimum. The cast to long stays comfortably in range, as the getter's comment already says.

The header comment and the getter comment need updating. The header should say the seconds are the whole number the box shows, with fractions rounded as they are entered. The getter's comment should say it rounds rather than only restating the range. Both use Math, MidpointRounding and EventHandler from System, which the file doesn't import yet, so I add using System to the imports. The constructor's comment gets a sentence saying that building the controls also attaches the rounding.

For callers nothing changes in shape. Id, Seconds, the constructor and the dialog results keep their names and types. The caller that checks for a blank id, refuses a duplicate and stores frm.Seconds into the chosen table still compiles and gets the same values for whole-number input. The only visible difference is that fractional input now yields the number displayed instead of the truncated one, and the box snaps to that integer as soon as the value is accepted.

A test should pin this down directly on a dialog instance. Set SecondsNUD.Value to 90.7m and check that both SecondsNUD.Value and Seconds are 91. Set 2.5m and expect 3. Set 1.4m and expect 1. Set 60 and expect 60 unchanged. Also check that a fresh dialog still reports 60. Reaching SecondsNUD from a test probably needs the test assembly to have internals visible. If it doesn't, the test can find the control by its "SecondsNUD" name through Controls.

@@ -1,8 +1,12 @@
 /*
  * Shows a small fixed dialog with a text box and one spin box, and gives the trimmed text and the
- * whole number of seconds through Id and Seconds. OK and Cancel close a modal ShowDialog call with
- * their DialogResult, and Enter and Escape press them through AcceptButton and CancelButton.
+ * whole number of seconds through Id and Seconds. The spin box shows no decimals, so a fraction
+ * typed or pasted into it is rounded to the nearest whole second (halves away from zero) as soon
+ * as the value is accepted, and Seconds gives exactly the number the box displays. OK and Cancel
+ * close a modal ShowDialog call with their DialogResult, and Enter and Escape press them through
+ * AcceptButton and CancelButton.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -39,7 +43,26 @@
 
         internal virtual TextBox IdTxt { get { return _IdTxt; } [MethodImpl(MethodImplOptions.Synchronized)] set { _IdTxt = value; } }
 
-        internal virtual NumericUpDown SecondsNUD { get { return _SecondsNUD; } [MethodImpl(MethodImplOptions.Synchronized)] set { _SecondsNUD = value; } }
+        internal virtual NumericUpDown SecondsNUD
+        {
+            get { return _SecondsNUD; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // The box keeps its value a whole number; the handler follows whichever control
+                // is assigned here.
+                EventHandler handler = SecondsNUD_ValueChanged;
+                if (_SecondsNUD != null)
+                {
+                    _SecondsNUD.ValueChanged -= handler;
+                }
+                _SecondsNUD = value;
+                if (_SecondsNUD != null)
+                {
+                    _SecondsNUD.ValueChanged += handler;
+                }
+            }
+        }
 
         internal virtual Button OKBtn { get { return _OKBtn; } [MethodImpl(MethodImplOptions.Synchronized)] set { _OKBtn = value; } }
 
@@ -59,15 +82,46 @@
         {
             get
             {
-                // The spin box keeps the value between 1 and 1,209,600, well inside long range.
-                return (long)SecondsNUD.Value;
+                // The spin box keeps the value between 1 and 1,209,600, well inside long range, and
+                // rounds any fraction as it is entered. Rounding here by the same rule, instead of
+                // truncating, makes sure Seconds never differs from the whole number on screen.
+                return (long)Math.Round(SecondsNUD.Value, 0, MidpointRounding.AwayFromZero);
             }
         }
 
         public AddRewardDialogue()
         {
-            // Id and Seconds read the controls that this creates.
+            // Id and Seconds read the controls that this creates. Assigning SecondsNUD also hooks
+            // the handler that keeps its value whole.
             InitializeComponent();
+        }
+
+        // Set while the handler writes the rounded value back, so the ValueChanged that this
+        // raises does not run the rounding again.
+        private bool _roundingSeconds;
+
+        private void SecondsNUD_ValueChanged(object sender, EventArgs e)
+        {
+            if (_roundingSeconds)
+            {
+                return;
+            }
+            // The box shows no decimals but still takes a typed "90.7" as its value. Round it so
+            // the value and the display agree: "90.7" becomes 91 and "2.5" becomes 3. Minimum and
+            // Maximum are whole, so a value already clamped between them stays between them.
+            decimal whole = Math.Round(SecondsNUD.Value, 0, MidpointRounding.AwayFromZero);
+            if (whole != SecondsNUD.Value)
+            {
+                _roundingSeconds = true;
+                try
+                {
+                    SecondsNUD.Value = whole;
+                }
+                finally
+                {
+                    _roundingSeconds = false;
+                }
+            }
         }
 
         [DebuggerNonUserCode()]
